The wrong-vehicle alert on the home screen is only tested with the alert setting switched on and with this device's id in lower case. Nothing checks that a depot with the alert off gets no warning when the devices differ, or that case is ignored when this device's id is the upper-case one. Please cover both, along with the plain case of two identical ids. The existing test also leaves the alert setting off afterwards, whatever it was before; every test that changes these shared settings should put both back as they were.

The present test sets `AlertVehicle` to true and `DeviceId` to "mdt-0042" on the shared `ConfigManager` instance, then asks `ShownAlertTitle` what a freshly laid out home screen presents. A vehicle carrying "MDT-0099" must give "Wrong Vehicle", one carrying "MDT-0042" must give nothing, and a home without a session must give "Check IMEI Number". These are sound checks, but all of them run under one combination of the two settings.

The biggest hole is the switch itself. The summary says the comparison happens with `AlertVehicle` on, and the comment in the `finally` block says that leaving it on would alert in later tests' home screens. Both imply that off means silence, yet no assertion says so. If the home screen stopped reading the setting and always compared, the existing assertions would all still hold, because each of them runs with it on. Users who keep the alert off would then see a warning they did not ask for.

The second hole is the direction of the case difference. This device is always the lower-case side and the vehicle always the upper-case one. A comparison that upper-cased only this device's id would pass: "mdt-0042" becomes "MDT-0042" and matches. Swap the sides, with this device as "MDT-0042" and the vehicle as "mdt-0042", and that same faulty comparison finds a difference and warns. A comparison that truly ignores case, which the summary promises, says nothing in either direction.

There is also a small gap in the clean-up. The test saves `DeviceId` before changing it, but not `AlertVehicle`, which it simply sets to false at the end. The header comment claims the settings are restored, and for that one it is true only if it starts out false. Probably it does, but a test that borrows shared state should not depend on that. Saving and putting back both values makes the claim hold whatever the starting point is.

As more tests need these settings, copying the save, set, try and finally sequence into each would be the easy way to get one of them wrong. I put it into one helper, `WithDeviceSettings`, which takes the two values and the check to run. Its `finally` puts back both old values even when an assertion inside throws, so a failing case does not leak its settings into the next test. The comment explaining why that matters moves with the code, and the header now names the helper instead of speaking of a single test.

I considered giving `ShownAlertTitle` extra optional parameters for the settings instead, since it already has `loggedOn`. That would make it change shared configuration as well as build a screen, and its whole body would have to sit inside a try block. Wrapping from outside leaves it alone and lets several assertions share one set of values, which is how the existing test is already arranged. The delegate type is written as `System.Action`, so no further import is needed.

For the switched-off case, a bare null assertion would be weak: it would also pass if the fixture never produced an alert for some unrelated reason. So the new test first runs the very same pair, "mdt-0042" against "MDT-0099", with the setting on and expects "Wrong Vehicle". Only then does it turn the setting off and expect null. The setting is the only thing that differs between the two calls, so the second result can be put down to it.

The reversed-case test has the same two-sided shape. With this device as "MDT-0042", a vehicle with "mdt-0042" must give null, while one with "mdt-0099" must still give "Wrong Vehicle". The second assertion guards against a comparison that goes quiet whenever the casing differs. In the existing test I also add the plainest match, "mdt-0042" on both sides, so that a failure there can be told apart from one that only concerns case.

Two situations I leave out on purpose. I do not assert what a home without a session shows when `AlertVehicle` is off, because the existing test only establishes the "Check IMEI Number" alert with it on, and the intended answer still has to be checked. The same goes for a logged-in vehicle with no device number at all: whether that counts as a wrong vehicle is a product decision, and a guess written as an assertion would look like a rule.

The existing assertions keep their values and their order, including the one without a session, and they still run inside `MainLoopRun.Run` like the new ones. Settings are applied before each home screen is built, as they are today, so the first layout sees the intended values. What the tests now pin down is the alert with the setting on, silence with it off for the same mismatch, and case being ignored whichever side carries the capitals.

@@ -2,8 +2,8 @@
  * Checks two home-screen behaviours on the main loop: the wrong-vehicle alert and the operations
  * panel shown once a session arrives. ShownAlertTitle builds a fake-backed session, puts a
  * HomeViewController under a new window, forces its first layout and reads the title of whatever
- * alert it presented. The wrong-vehicle test changes the shared ConfigManager settings and
- * restores them afterwards.
+ * alert it presented. The wrong-vehicle tests change the shared ConfigManager settings through
+ * WithDeviceSettings, which puts both back afterwards.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,24 +28,45 @@
 		public void TheHomeScreenWarnsWhenTheVehiclesDeviceIsNotThisOne()
 		{
 			MainLoopRun.Run("wrong vehicle check", () => {
-				var configs = ConfigManager.Instance.Configs;
-				var deviceId = configs.DeviceId;
-				configs.AlertVehicle = true;
 				// Lower case on purpose: against "MDT-0042" no alert should appear, which shows
 				// the case is ignored, while "MDT-0099" differs and gives "Wrong Vehicle".
-				configs.DeviceId = "mdt-0042";
-				try {
+				WithDeviceSettings(true, "mdt-0042", () => {
 					Assert.Equal("Wrong Vehicle", ShownAlertTitle("MDT-0099"));
 					Assert.Null(ShownAlertTitle("MDT-0042"));
+					// The plain match, so a failure above alone points at the case.
+					Assert.Null(ShownAlertTitle("mdt-0042"));
 					// With no session on the app delegate there is no vehicle to compare, and the
 					// home asks for the IMEI check instead.
 					Assert.Equal("Check IMEI Number", ShownAlertTitle(null, loggedOn: false));
-				} finally {
-					// Configs is the shared ConfigManager instance, so leaving AlertVehicle on
-					// would alert in later tests' home screens.
-					configs.AlertVehicle = false;
-					configs.DeviceId = deviceId;
-				}
+				});
+			});
+		}
+
+		/// <summary>
+		/// With AlertVehicle off, a vehicle whose device is not this one gives no alert.
+		/// </summary>
+		[Fact]
+		public void TheHomeScreenDoesNotWarnOfAnotherDeviceWithTheAlertOff()
+		{
+			MainLoopRun.Run("wrong vehicle check off", () => {
+				// The same pair with the setting on does alert, so the null below comes from the
+				// setting and not from the devices.
+				WithDeviceSettings(true, "mdt-0042", () => Assert.Equal("Wrong Vehicle", ShownAlertTitle("MDT-0099")));
+				WithDeviceSettings(false, "mdt-0042", () => Assert.Null(ShownAlertTitle("MDT-0099")));
+			});
+		}
+
+		/// <summary>
+		/// The case is ignored too when this device's id is the upper case one.
+		/// </summary>
+		[Fact]
+		public void TheHomeScreenIgnoresTheCaseOfTheVehiclesDevice()
+		{
+			MainLoopRun.Run("wrong vehicle check case", () => {
+				WithDeviceSettings(true, "MDT-0042", () => {
+					Assert.Null(ShownAlertTitle("mdt-0042"));
+					Assert.Equal("Wrong Vehicle", ShownAlertTitle("mdt-0099"));
+				});
 			});
 		}
 
@@ -74,6 +95,23 @@
 			});
 		}
 
+		static void WithDeviceSettings(bool alertVehicle, string deviceId, System.Action check)
+		{
+			var configs = ConfigManager.Instance.Configs;
+			var oldAlertVehicle = configs.AlertVehicle;
+			var oldDeviceId = configs.DeviceId;
+			configs.AlertVehicle = alertVehicle;
+			configs.DeviceId = deviceId;
+			try {
+				check();
+			} finally {
+				// Configs is the shared ConfigManager instance, so settings left changed would
+				// reach later tests' home screens.
+				configs.AlertVehicle = oldAlertVehicle;
+				configs.DeviceId = oldDeviceId;
+			}
+		}
+
 		static string ShownAlertTitle(string vehicleDevice, bool loggedOn = true)
 		{
 			var session = new Session(FakeSessionDal.Create(), new DeviceLoginInfo { TruckNo = "12", DriverId = "7" });
